Supporting a product with its own record to validate is scattered work today. The product code sits in a switch, the validator list and rule selector are two separate fields, both are filled in the constructor, and a helper takes one as a parameter and reads the other from a field. Nothing ties a record to its own rules, so a wrong selector still compiles. Make each product-specific validation defined as one self-contained unit, so that adding or reviewing a product means looking at one definition and its product code. Validation results for every product code, including unknown or null ones, must stay exactly as they are.

The product-specific part of this handler answers a simple question: given a policy's product code, which extra record gets validated, and with which rules. The answer is currently spread over several places. ObtenirResultatsSpecifiquesPlateForme switches on PolicyProductCode, each case calls a helper, the helper reads a record off the policy, and the validators and selector it needs live in two separate fields that the constructor fills.

The split between the two halves of each pair is the awkward part. ObtenirValidationsParticipante receives its validator list as a parameter but reads _participationRulesetValidatorSelector directly from the instance. The switch therefore shows only half of what is going to run. Someone reading the case for "1037400003" sees _participationValidator and has to open the helper to learn which rules filter it.

That matters because the compiler checks only one half. The validator lists are typed by entity, so passing the epargne list where the participation list is expected does not compile. The three selectors, however, all have the same type, RulesetValidatorSelector. If a helper reads _epargneRulesetValidatorSelector while validating an IPAParticipation, it builds without complaint and the participation validators get filtered by rule names meant for another record. Depending on how the names overlap, rules could be skipped without any sign of it.

The cost also shows up when a fourth product arrives. It needs a list field, a selector field, two constructor assignments, a switch case and another helper, which makes six additions in different parts of the class. Each one is trivial, but together they leave plenty of room for copying a neighbouring line and forgetting to rename one identifier. I want that work to shrink to one definition and one entry naming the product code.

My approach is to let each product-specific validation be a delegate that already holds everything it needs. A private delegate type, ValidationProduit, takes an IPAPolicyEx and returns the sequence of validation tasks. One static method per record builds the validator list and the selector as locals and returns a lambda that closes over both. Outside that method neither half can be reached, so no other code can combine them wrongly.

The constructor then fills a dictionary from product code to delegate, and ObtenirResultatsSpecifiquesPlateForme becomes a lookup followed by a call. The three codes stay as literals, but they now sit next to each other in one table, each beside the validation it triggers. The six fields disappear, because nothing else should need them once the lookup goes through _validationsParProduit.

I consider a small generic class that holds a list and a selector and runs them itself, but I decide against it. It would have to call ValidateEntityAsync on an open type parameter, and that extension method may carry a constraint I would then have to repeat. With the lambdas, every call keeps its concrete entity type, exactly as in the present helpers. Keeping the switch and merely passing both fields to each helper would make the pair more visible, yet it would still allow the wrong selector.

Take a policy with PolicyProductCode "1037400003". Under the present lines the switch reaches ObtenirValidationsParticipante, which calls ValidateEntityAsync on policyEntity.IPAParticipation with the participation validators and the selector built from ObtenirParticipationRegles. Under the new lines TryGetValue finds the delegate made by CreerValidationParticipante, and that delegate makes the same call on the same record, with a list and selector built from the same two sources. The tasks that come back are equivalent.

Null is the case that needs care. A C# switch on a null string simply falls to default, so today a policy without a product code gets Enumerable.Empty. A Dictionary throws ArgumentNullException when asked for a null key, so a bare lookup would turn a harmless policy into a failure. The new condition tests for null first and only then calls TryGetValue. A null code and an unlisted one such as "1037400009" both return the same empty sequence as before.

String matching does not shift either. The switch compares strings by exact ordinal value, and a Dictionary with string keys and no explicit comparer does the same. A code with a trailing space misses the table just as it misses every case today. I do not add trimming or any looser comparison, because that would start validating policies that currently get no extra check, which is a different decision from this one.

Lifetime deserves a check, since the handler is bound in singleton scope and one instance serves every request. The validators must therefore still be fetched once. Each builder method calls ToList while the constructor runs, and the lambda only captures the result, so later calls enumerate the same instances. The dictionary is filled in the constructor and never written afterwards, which makes concurrent lookups safe without a lock.

Two small differences remain inside construction. The RenseignementProfessionnel validators are fetched today between the insured and entreprise groups, and they move to the end with the other two. I see nothing in these assignments that depends on that order. Also, a duplicated product code is a compile error in a switch, whereas here the initializer throws while the handler is being built. That still fails early, and an existing test that resolves the handler from the kernel would probably hit it. The constructor signature stays untouched, so that binding keeps working.

ObtenirResultatsSpecifiquesPlateForme stays public with the same signature, since other code may call it directly. The comments need some attention too. The one above the validator fields speaks of one list per entity group, which stops being true once three groups live elsewhere, so it should speak of the groups common to all products. The note above the helpers, which explains that the list is a parameter while the selector comes from a field, describes precisely the arrangement that goes away.

A test should pin down the mapping through the public method. With a factory that hands out recording validators and a rules provider that returns a distinct rule set name per record, each of the three codes should run only the validators for its own record, under its own rule set. An unknown code and a null code should both give an empty sequence without throwing. Calling the method twice on one handler, and checking that the factory is asked only once per product-specific entity type, would protect the reuse that the singleton relies on.

@@ -44,7 +44,7 @@
         protected readonly IProtection _serviceProtection;
 
         /// <summary>
-        /// Validator lists, one per entity group. Each is always passed together with the
+        /// Validator lists for the entity groups common to all products. Each is always passed with the
         /// RulesetValidatorSelector built for the same group.
         /// </summary>
         private readonly IEnumerable<IValidator<IPAPolicyEx>> _policyValidators;
@@ -57,9 +57,6 @@
         /// </summary>
         private readonly IEnumerable<IValidator<IPACoverageEx>> _optionalBenefitValidators;
         private readonly IEnumerable<IValidator<InsuredCoverage>> _insuredCoverageValidator;
-        private readonly IEnumerable<IValidator<IPAEpargne>> _epargneValidator;
-        private readonly IEnumerable<IValidator<IPAParticipation>> _participationValidator;
-        private readonly IEnumerable<IValidator<RenseignementProfessionnel>> _renseignementsProfessionnelsValidator;
 
         /// <summary>
         /// Each selector wraps the rule list for one entity group. The Option and CovOption groups
@@ -72,9 +69,18 @@
         private readonly RulesetValidatorSelector _covOptionRulesetValidatorSelector;
         private readonly RulesetValidatorSelector _coverageOptionRulesetValidatorSelector;
         private readonly RulesetValidatorSelector _insuredCoverageRulesetValidatorSelector;
-        private readonly RulesetValidatorSelector _participationRulesetValidatorSelector;
-        private readonly RulesetValidatorSelector _epargneRulesetValidatorSelector;
-        private readonly RulesetValidatorSelector _renseignementsProfessionnelsRulesetValidatorSelector;
+
+        /// <summary>
+        /// Validates the one record of a policy that is specific to its product. Each instance
+        /// carries its own validators and selector.
+        /// </summary>
+        private delegate IEnumerable<Task<ValidationResult>> ValidationProduit(IPAPolicyEx policyEntity);
+
+        /// <summary>
+        /// Product-specific validations by PolicyProductCode. Filled in the constructor and only
+        /// read afterwards.
+        /// </summary>
+        private readonly IDictionary<string, ValidationProduit> _validationsParProduit;
 
         public IPAValidatePolicyCommandHandler(
         IFendeVanDbContextFactory dbContextFactory,
@@ -93,8 +99,6 @@
             _policyRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.GetPolicyValidationRules());
             _insuredValidators = validatorFactory.GetValidators<Insured>().ToList();
             _insuredRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.GetInsuredValidationRules());
-            _renseignementsProfessionnelsValidator = validatorFactory.GetValidators<RenseignementProfessionnel>().ToList();
-            _renseignementsProfessionnelsRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.GetRenseignementsProfessionnelsValidationRules());
             _entrepriseValidators = validatorFactory.GetValidators<IPAEntreprise>().ToList();
             _entrepriseRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.GetEntrepriseValidationRules());
             // The string argument picks between validator sets registered for IPACoverageEx.
@@ -107,10 +111,14 @@
             _coverageOptionRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.GetCoverageOptionValidationRules());
             _insuredCoverageValidator = validatorFactory.GetValidators<InsuredCoverage>().ToList();
             _insuredCoverageRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.GetInsuredCoverageValidationRules());
-            _epargneValidator = validatorFactory.GetValidators<IPAEpargne>().ToList();
-            _epargneRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.GetEpargneValidationRules());
-            _participationValidator = validatorFactory.GetValidators<IPAParticipation>().ToList();
-            _participationRulesetValidatorSelector = new RulesetValidatorSelector(validationRulesProvider.ObtenirParticipationRegles());    
+            // A product with its own record to validate needs one entry here and one method that
+            // builds its validation.
+            _validationsParProduit = new Dictionary<string, ValidationProduit>
+            {
+                { "1037400002", CreerValidationVU(validatorFactory, validationRulesProvider) },
+                { "1037400003", CreerValidationParticipante(validatorFactory, validationRulesProvider) },
+                { "1037400004", CreerValidationInvalidite(validatorFactory, validationRulesProvider) }
+            };
         }
 
         [LoggingAttribute]
@@ -191,40 +199,46 @@
         /// </summary>
         public IEnumerable<Task<ValidationResult>> ObtenirResultatsSpecifiquesPlateForme(IPAPolicyEx policyEntity)
         {
-            switch (policyEntity.PolicyProductCode)
+            ValidationProduit validationProduit;
+
+            // The dictionary rejects a null key, so a null code is handled before the lookup.
+            if (policyEntity.PolicyProductCode == null
+                || !_validationsParProduit.TryGetValue(policyEntity.PolicyProductCode, out validationProduit))
             {
-                // Each case validates a single record hanging off the policy with its own
-                // validator list and selector. The other two product-specific records are not
-                // validated for that product.
-                case "1037400002":
-                    return   ObtenirValidationsVU(_epargneValidator, policyEntity);
-                case "1037400003":
-                    return ObtenirValidationsParticipante(_participationValidator, policyEntity);
-                case "1037400004":
-                    return ObtenirValidationsInvalidite(_renseignementsProfessionnelsValidator, policyEntity);
-                default:
-                    return  Enumerable.Empty<Task<ValidationResult>>();
+                return Enumerable.Empty<Task<ValidationResult>>();
             }
-        }
-
-        /// <summary>
-        /// The three helpers below differ only in which record and selector they use. The validator
-        /// list arrives as a parameter, while the selector is read from the matching field.
-        /// </summary>
-        private IEnumerable<Task<ValidationResult>> ObtenirValidationsInvalidite(IEnumerable<IValidator<RenseignementProfessionnel>> renseignementsProfessionnelsValidator,
-            IPAPolicyEx policyEntity)
-        {
-            return policyEntity.RenseignementProfessionnel.ValidateEntityAsync(renseignementsProfessionnelsValidator, _renseignementsProfessionnelsRulesetValidatorSelector);
-        }
-
-        private IEnumerable<Task<ValidationResult>> ObtenirValidationsParticipante(IEnumerable<IValidator<IPAParticipation>> participationValidator, IPAPolicyEx policyEntity)
-        {
-            return policyEntity.IPAParticipation.ValidateEntityAsync(participationValidator, _participationRulesetValidatorSelector);
-        }
-
-        private IEnumerable<Task<ValidationResult>> ObtenirValidationsVU(IEnumerable<IValidator<IPAEpargne>> epargneValidator, IPAPolicyEx policyEntity)
-        {
-            return policyEntity.IPAEpargne.ValidateEntityAsync(epargneValidator, _epargneRulesetValidatorSelector);
+
+            // Only the record of this product is validated; those of the other products are not.
+            return validationProduit(policyEntity);
+        }
+
+        /// <summary>
+        /// The three methods below each build the validation of one product-specific record. The
+        /// validators and their selector stay local to the method, so they cannot be combined with
+        /// those of another record. They are created once and reused by the returned delegate.
+        /// </summary>
+        private static ValidationProduit CreerValidationInvalidite(IFendeVanValidatorFactory validatorFactory, IIPAValidationRulesProvider validationRulesProvider)
+        {
+            IEnumerable<IValidator<RenseignementProfessionnel>> validators = validatorFactory.GetValidators<RenseignementProfessionnel>().ToList();
+            var selector = new RulesetValidatorSelector(validationRulesProvider.GetRenseignementsProfessionnelsValidationRules());
+
+            return policyEntity => policyEntity.RenseignementProfessionnel.ValidateEntityAsync(validators, selector);
+        }
+
+        private static ValidationProduit CreerValidationParticipante(IFendeVanValidatorFactory validatorFactory, IIPAValidationRulesProvider validationRulesProvider)
+        {
+            IEnumerable<IValidator<IPAParticipation>> validators = validatorFactory.GetValidators<IPAParticipation>().ToList();
+            var selector = new RulesetValidatorSelector(validationRulesProvider.ObtenirParticipationRegles());
+
+            return policyEntity => policyEntity.IPAParticipation.ValidateEntityAsync(validators, selector);
+        }
+
+        private static ValidationProduit CreerValidationVU(IFendeVanValidatorFactory validatorFactory, IIPAValidationRulesProvider validationRulesProvider)
+        {
+            IEnumerable<IValidator<IPAEpargne>> validators = validatorFactory.GetValidators<IPAEpargne>().ToList();
+            var selector = new RulesetValidatorSelector(validationRulesProvider.GetEpargneValidationRules());
+
+            return policyEntity => policyEntity.IPAEpargne.ValidateEntityAsync(validators, selector);
         }
     }
 }
